Reply compression only works for clients whose Accept-Encoding header is exactly "gzip". Ordinary values such as "gzip, deflate", weighted lists, other letter case and the wildcard all get uncompressed RPC results, and text replies are never compressed at all. Replies should follow the client's stated preference, including refusals and weights, for RPC results and for texts of 1024 bytes or more. Raw byte and error replies stay uncompressed. Negotiated replies must tell caches that they depend on Accept-Encoding, and a result that fails to serialize must not leave the response marked as gzip. Clients sending no header keep plain replies.

The present choice of encoding sits in SerializeAndEncode, which reads the raw Accept-Encoding header and switches on the whole string. Only the literal value gzip reaches SerializeGZip; everything else lands in the default case and goes through SerializeProto. The header is a comma-separated list with optional weights, so comparing it as one string only works for a client that names a single coding and nothing more. Browsers and most HTTP libraries send a list, so they pay for full-size results even though they announce that they can unpack gzip.

Two examples show it. With "gzip, deflate" the switch matches no case, the reply is plain protobuf and no Content-Encoding is set. Under the new rule the list splits into two items, gzip gets weight 1, deflate is ignored, identity is not mentioned and counts as 0, so gzip wins and the reply is compressed and labelled. With "gzip;q=0.5, identity" the present code also sends plain, but only by accident. The new rule sends plain because 0.5 is below 1, which is what the client asks for.

There is a second weakness in the same method. The gzip case sets Content-Encoding before it calls SerializeGZip. If serialization throws, the response already claims gzip. Whoever handles the failure probably answers with Send(Exception) on the same Context, and that method writes plain bytes without clearing the header. The client then tries to unpack something that is not gzip and loses the real error. Once many more clients take the gzip branch, this matters more, so I want to fix the order at the same time: serialize first, label afterwards.

Text replies are the other gap. Send with a string encodes the message as UTF-8 and closes the response with those bytes, never looking at what the client accepts. Text usually compresses well, so it belongs in the same negotiation. Very short texts do not: the gzip header and trailer can make them longer than they were. I use a floor of 1024 bytes, measured on the encoded bytes and not on the characters, so a text of 1023 bytes stays plain and one of 1024 bytes is eligible.

For parsing I prefer StringWithQualityHeaderValue over a hand-written split on semicolons. It lives in System.Net.Http.Headers, which the file already imports, it understands the q parameter, and its TryParse reports a bad item instead of throwing. That last point is important because I want the preference settled in the constructor, and a malformed header must not stop a request from being handled. A bad item is skipped and the rest of the list still counts.

A tempting shortcut is to check whether the header contains the word gzip. It handles "gzip, deflate", but it gets "gzip;q=0" exactly wrong, since a weight of zero is a refusal. Today that client receives plain data, so the shortcut would break something that works. Reading the weights properly costs little more and avoids the trap.

The wildcard needs a decision. It stands for every coding the list does not name, so I keep its weight aside and use it for gzip and for identity only when each is absent. A lone "*" then gives both a weight of 1, and on a tie I choose gzip, because both are equally welcome and the smaller reply is cheaper to send. For "identity, *;q=0" gzip inherits 0 and the reply is plain. For "identity;q=0, *" gzip gets 1 against 0 and is used.

When identity is mentioned neither by name nor through the wildcard, I treat it as a fallback with weight 0 and not as a competitor. Otherwise "gzip;q=0.8" would lose to a plain coding that the client never asked for. A missing or blank header yields false, so those replies remain plain. The same goes for a header naming only codings I do not produce, such as "deflate": gzip ends up with 0 and the comparison requires a weight above zero.

Adding deflate as a second coding is possible, but I leave it out. Clients disagree on whether it means the zlib wrapper or the raw stream, and practically every client that lists it also lists gzip. One coding keeps the outcome a simple yes or no, which can be a single readonly field.

Because the body now depends on a request header, a shared cache has to know about it. Both negotiated kinds of reply therefore carry Vary with Accept-Encoding, whether or not compression is chosen; setting it only on compressed replies would let a cache hand a stored plain reply to everyone. Vary and Content-Encoding go through one small helper so that the RPC and the text path cannot drift apart.

I deliberately leave Send for a byte array alone. Those bytes are opaque at this level and may already be compressed, and the method sets ContentLength64 from the array it receives. Error replies also stay as they are. Their bodies are serialized exceptions, and an existing client may well read them on a separate path that does not look at Content-Encoding. One of the servers answers a failed request through SendUnauthorized, and nothing in that exchange should change shape.

RPC results get no size floor. A client sending exactly "gzip" receives compressed results of any size today, and I see no reason to alter that. It does mean that more requests now go through SerializeGZip instead of SerializeProto. Judging by its name, CachingTransportSerializer probably caches both forms, so the extra work should be modest, though how much memory the gzip form takes in practice is still worth checking.

The compression of text has one detail to get right. GZipStream writes its final block and trailer when it is disposed, so the buffer may only be copied after the inner using block ends. The stream is opened with leaveOpen set, which keeps the MemoryStream usable until ToArray is called. ContentLength64 needs no attention on that path, because the body is handed to Close in one piece, as it is now.

The preference rule is a static internal method, like ToLegacyWireException, so tests can feed it header strings without a listener. They should pin null, blank, "gzip", "GZIP", "gzip, deflate", "gzip;q=0", "gzip;q=0.5, identity", "*", "identity, *;q=0" and a list with one broken item. With a real listener I would also check texts of 1023 and 1024 bytes, that a compressed text unpacks to the same UTF-8 bytes, that Vary is present on plain results too, and that a serialization failure followed by an error reply carries no Content-Encoding.

@@ -3,12 +3,15 @@
  * cookies and client address, and then finish the exchange. The constructor stamps CORS headers on
  * the response, so every reply carries them. ValidateRequestSize checks the URL and the declared
  * body size against the same RpcInputLimits.Default that DecodeInputStream uses to open the body.
+ * RPC results and longer texts are compressed with gzip when the client's Accept-Encoding header
+ * prefers it, while raw bytes and errors always go out without a content coding.
  * Each reply method closes the response, so one of them ends the exchange. Errors first pass
  * through ToLegacyWireException, which converts them to the exception types the wire format
  * carries, and are then mapped to HTTP status codes.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,9 +23,19 @@
 {
     class Context
     {
+        private const string GzipCoding = "gzip";
+        private const string IdentityCoding = "identity";
+        // In Accept-Encoding the wildcard stands for every coding the list does not name.
+        private const string AnyCoding = "*";
+
+        // Texts with fewer UTF-8 bytes than this are sent plain: the gzip header and trailer
+        // would eat up most of the gain or even make the reply longer.
+        private const int MinGzipTextBytes = 1024;
+
         private readonly HttpListenerContext _httpContext;
         private readonly string _realIpHeaderName;
         private readonly bool _isHeaderUsed;
+        private readonly bool _isGzipPreferred;
         
         public Context(HttpListenerContext httpContext, string realIpHeaderName = null)
         {
@@ -31,6 +44,9 @@
             // The real-IP header is consulted only when a non-blank name was given. A null, empty
             // or whitespace name leaves GetRemoteEndPoint on the socket address.
             _isHeaderUsed = !string.IsNullOrWhiteSpace(_realIpHeaderName);
+            // The client's preference holds for the whole exchange, so it is settled once here.
+            // A malformed header does not throw; its unreadable items are ignored.
+            _isGzipPreferred = PrefersGzip(_httpContext.Request.Headers["Accept-Encoding"]);
             // Both CORS headers are added at construction, before any handler writes, so
             // redirects, errors and normal replies all allow any origin.
             _httpContext.Response.Headers.Add("Access-Control-Allow-Origin", "*");
@@ -137,11 +153,14 @@
         {
             _httpContext.Response.ContentType = contentType;
             _httpContext.Response.StatusCode = (int) HttpStatusCode.OK;
-            _httpContext.Response.Close(Encoding.UTF8.GetBytes(message), false);
+            // EncodeText may compress the text and labels the response accordingly.
+            _httpContext.Response.Close(EncodeText(message), false);
         }
 
         public void Send(byte[] data)
         {
+            // Raw bytes are opaque here and may already be compressed, so they are sent as given,
+            // whatever Accept-Encoding says.
             _httpContext.Response.ContentType = "application/octet-stream";
             _httpContext.Response.StatusCode = (int) HttpStatusCode.OK;
             _httpContext.Response.ContentLength64 = data.Length;
@@ -162,25 +181,55 @@
 
         private byte[] SerializeAndEncode(object obj)
         {
-            string acceptEncoding = _httpContext.Request.Headers["Accept-Encoding"];
-            // Only an Accept-Encoding value of exactly "gzip" selects compression. A list such as
-            // "gzip, deflate" falls to the default plain protobuf encoding.
-            switch (acceptEncoding)
+            // Serialization runs before the response is labelled. If it throws, there is no
+            // Content-Encoding header yet, and a plain error body sent afterwards is not
+            // mistaken for gzip.
+            byte[] bytes = _isGzipPreferred
+                ? CachingTransportSerializer.SerializeGZip(obj)
+                : CachingTransportSerializer.SerializeProto(obj);
+            LabelNegotiatedReply(_isGzipPreferred);
+            return bytes;
+        }
+
+        private byte[] EncodeText(string message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+            // The limit applies to the encoded bytes, not to the number of characters.
+            bool isGzip = _isGzipPreferred && bytes.Length >= MinGzipTextBytes;
+            if (isGzip)
+                bytes = CompressGzip(bytes);
+
+            LabelNegotiatedReply(isGzip);
+            return bytes;
+        }
+
+        private void LabelNegotiatedReply(bool isGzip)
+        {
+            // Vary is set on plain replies too. Otherwise a cache could store a plain reply and
+            // serve it to every client, or the other way round.
+            _httpContext.Response.Headers["Vary"] = "Accept-Encoding";
+            if (isGzip)
+                _httpContext.Response.Headers["Content-Encoding"] = GzipCoding;
+        }
+
+        private static byte[] CompressGzip(byte[] bytes)
+        {
+            using (var buffer = new MemoryStream())
             {
-                case "gzip":
+                // GZipStream writes its last block and trailer on dispose, so the buffer is
+                // read only after the inner using has ended. leaveOpen keeps it usable.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
                 {
-                    _httpContext.Response.Headers["Content-Encoding"] = "gzip";
-                    return CachingTransportSerializer.SerializeGZip(obj);
+                    gzip.Write(bytes, 0, bytes.Length);
                 }
-                default:
-                {
-                    return CachingTransportSerializer.SerializeProto(obj);
-                }
+                return buffer.ToArray();
             }
         }
 
         public void Send(Exception ex)
         {
+            // Error bodies, here and in SendUnauthorized, are never compressed, so a client can
+            // read them without looking at Content-Encoding.
             var exceptionData = ProtoExceptionInfo.GetExceptionData(ToLegacyWireException(ex));
             _httpContext.Response.ContentType = "application/octet-stream";
             // The status depends on the type: InputLimitExceededException gives 413,
@@ -224,6 +273,50 @@
             return ex;
         }
 
+        /// <summary>
+        /// Decides from an Accept-Encoding value whether a reply should be compressed with gzip:
+        /// true for "gzip, deflate", false for "gzip;q=0" or "gzip;q=0.5, identity".
+        /// </summary>
+        internal static bool PrefersGzip(string acceptEncoding)
+        {
+            // A missing or blank header states no preference, and the reply stays plain.
+            if (string.IsNullOrWhiteSpace(acceptEncoding))
+                return false;
+
+            double? gzip = null;
+            double? identity = null;
+            double? any = null;
+            foreach (var item in acceptEncoding.Split(','))
+            {
+                // An unreadable item is skipped, and the rest of the list still counts.
+                if (!StringWithQualityHeaderValue.TryParse(item.Trim(), out var coding))
+                    continue;
+
+                // An item without a q parameter has the full weight of 1.
+                double weight = coding.Quality ?? 1.0;
+                if (IsCoding(coding, GzipCoding))
+                    gzip = weight;
+                else if (IsCoding(coding, IdentityCoding))
+                    identity = weight;
+                else if (IsCoding(coding, AnyCoding))
+                    any = weight;
+            }
+
+            // The wildcard speaks only for codings that are not named. Identity that is covered
+            // by neither is a mere fallback, so any positive gzip weight beats it.
+            double gzipWeight = gzip ?? any ?? 0.0;
+            double identityWeight = identity ?? any ?? 0.0;
+
+            // A weight of 0 is a refusal. On a tie gzip wins, because it makes the reply smaller.
+            return gzipWeight > 0.0 && gzipWeight >= identityWeight;
+        }
+
+        private static bool IsCoding(StringWithQualityHeaderValue coding, string name)
+        {
+            // Names of content codings are case-insensitive.
+            return string.Equals(coding.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IPEndPoint GetRemoteEndPoint()
         {
             // The header wins only when it parses as an IP address. It carries no port, so 0 is
